When a Usystem arrives through DataContractSerializer without an Artikel element, or with Artikel sent as nil, the object ends up with a null Artikel list. Code that calls Add on the list then fails. Deserialized instances should always carry a usable, empty article list, the same as instances built with the constructor.

The constructor sets Artikel to an empty List<UsystemArtikelData> so callers can add articles without a null check. The summary above it admits the gap: DataContractSerializer creates the object without running any constructor, so the list is only set when the message contains Artikel. A payload from an older client, or one that sends the element as nil, produces an instance whose Artikel is null. The first Add or foreach on it throws a NullReferenceException. So the promise the constructor makes only holds for objects created in code.

The serializer has its own hook for this. A method marked [OnDeserialized] runs after all data members are filled. There it can replace a null Artikel with an empty list. I prefer this to the other options the code suggests. [OnDeserializing] would run before the members are read, so it cannot tell a missing element from a nil one, and a nil element would still overwrite the list with null. Turning the auto-property into a backing field with a lazy getter would change how the member behaves for every caller and setter, not just for deserialization. The attribute and StreamingContext both come from System.Runtime.Serialization, which the file already imports. The method can be private, so the public surface and the wire format stay exactly as they are.

Some cases stay as they are. A message that carries articles keeps them untouched, because the hook only acts when Artikel is null. An empty <Artikel/> element already deserializes to an empty list and is not affected. A caller who assigns null to Artikel directly still can, since that is outside deserialization. The constructor comment has to change, because it currently says a missing Artikel stays null.

For example, deserializing a Usystem message with Mand 1 and no Artikel element currently gives Artikel == null. After the change it gives an empty list with Count 0. A message with two articles still yields Count 2. A test should round-trip both shapes, plus one with a nil Artikel, and assert that Artikel is non-null each time.

@@ -13,8 +13,9 @@
     {
         /// <summary>
         /// Artikel starts as an empty list so callers can Add without a null check.
-        /// DataContractSerializer does not run this constructor when deserializing, so a message
-        /// without Artikel leaves it null.
+        /// DataContractSerializer does not run this constructor when deserializing, so
+        /// EnsureArtikel restores the empty list after deserialization when the message
+        /// carries no Artikel.
         /// </summary>
         public Usystem()
         {
@@ -108,5 +109,18 @@
         [DataMember]
         public List<UsystemArtikelData> Artikel { get; set; }
 
+        /// <summary>
+        /// Runs after DataContractSerializer has filled the members. A message that omits
+        /// Artikel, or sends it as nil, would otherwise leave the list null.
+        /// </summary>
+        [OnDeserialized]
+        private void EnsureArtikel(StreamingContext context)
+        {
+            if (Artikel == null)
+            {
+                Artikel = new List<UsystemArtikelData>();
+            }
+        }
+
     }
 }
